Assigning a byte array to a parameter always cuts it to the declared size. With the size left at 0, the array even ends up empty. Callers who want to send the whole array need a way to turn this truncation off. The current behaviour stays the default.

When SetRawValueAndType receives a byte array, it compares buffer.Length with size. If they differ, it resizes the buffer to the smaller of the two. The size field is a plain int that nothing sets by default, so it starts at 0. A caller who assigns a 10-byte array without first setting a size gets length = 0 and an empty array. A caller who sets size 4 on purpose gets the first 4 bytes. Truncation is sometimes what a caller wants. The problem is that it cannot be switched off, so a caller who simply wants the whole value stored has to know the length and set a size at least that large in advance.

I want a per-parameter switch, kept next to the other internal state. The alternative is to redefine size 0 as "no limit". That would silently change what existing callers get, and it would still truncate whenever a smaller non-zero size was set. A separate boolean leaves the meaning of size alone. I add a field binaryTruncationEnabled and set it to true in the ParameterBase constructor, so every derived parameter keeps today's behaviour. I follow the file's existing pattern of internal Get/Set method pairs over each field, so the wrapping DbParameter properties in subclasses can expose it the same way they do for size or nullability.

The check in SetRawValueAndType becomes binaryTruncationEnabled && (buffer.Length != size). With the switch off, the buffer is left untouched and value still refers to the original array. Type inference below the check is unaffected, because it already handles any byte array the same way. Only byte arrays are affected. Streams and other values never went through this block. The existing comment describing the cut is wrong about padding, since a larger size leaves the array as it is, so I add one comment line saying truncation can be turned off.

Examples with size left at 0 and a 10-byte array: today, and with the switch on, the stored array has length 0. With SetBinaryTruncationEnabled(false), all 10 bytes are kept. A test should pin both cases, including size 4 with truncation on giving 4 bytes and off giving 10.

@@ -62,6 +62,11 @@
         /// </summary>
         internal bool dbTypeExplicit;
 
+        /// <summary>
+        /// Whether byte array values are cut to the declared size.
+        /// </summary>
+        internal bool binaryTruncationEnabled;
+
         #endregion
 
         /// <summary>
@@ -71,6 +76,24 @@
         {
             // Until a type is set explicitly, every value assigned infers the database type again.
             dbTypeExplicit = false;
+            binaryTruncationEnabled = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether byte array values are cut to the size.
+        /// </summary>
+        /// <returns>True when truncation is enabled.</returns>
+        internal bool GetBinaryTruncationEnabled() {
+            bool value = this.binaryTruncationEnabled;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether byte array values are cut to the size.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        internal void SetBinaryTruncationEnabled(bool value) {
+            this.binaryTruncationEnabled = value;
         }
 
         /// <summary>
@@ -295,7 +318,8 @@
                 // Byte arrays are cut to the declared size. For example, with size 4 a 10-byte
                 // array keeps its first 4 bytes. When size is larger, the array is padded with
                 // zeros instead, and a size of 0 makes it empty.
-                if (buffer.Length != size) {
+                // With truncation turned off the whole array is kept regardless of size.
+                if (binaryTruncationEnabled && (buffer.Length != size)) {
                     length = size < buffer.Length ? size : buffer.Length;
                     Array.Resize(ref buffer, length);
                     value = buffer;
